On an order row, WithdrawFlag, AccountId and CancelDateTime behave differently from the other fields. Writing one of them stores the value but skips the change handling that the rest of the row goes through, so anything bound to the row can keep showing the old withdrawal state after an order is being cancelled.

Changes to these three should be picked up in the same way as changes to the other fields. Their names and types must stay as they are, and a row whose cancel time was never assigned must still read as DateTime.MinValue.

The header comment says how this row object is meant to work: most fields go through the inherited GetValue and SetValue helpers, with a lambda naming the property. It also names three exceptions. WithdrawFlag, AccountId and CancelDateTime are plain auto-properties, and the comment on AccountId admits that setting it bypasses SetValue and any change handling there. So the gap is already written down in the code, but as a description and not as something to mend.

I think it is a defect. The class derives from ViewModelBase and its rows are used from WPF screens, so SetValue is probably where the property change notification is raised. An auto-property setter only writes its hidden field. WithdrawFlag and CancelDateTime concern cancelling an order, which happens while the row is already on screen. That is the moment when a silent write hurts most: the object is right and whatever is bound to it is stale.

A concrete case is a row whose WithdrawFlag is "0" and is then assigned "1". With the present auto-property, reading it afterwards gives "1", but SetValue is never called, so a binding or trigger on that property has no cue to read it again and goes on with "0". With the new accessors the read still gives "1", and the assignment goes through SetValue with a lambda naming WithdrawFlag. A bound element then gets the same cue it would get for any field that already uses the helpers. AccountId works identically, with its own name in the lambda.

The fix is to give all three the accessor pair the class already uses. I considered keeping explicit backing fields and raising a notification by hand, but that needs a base class member whose name I would have to guess, and it would leave two storage schemes in one row object. I also considered having the screens refresh the row after writing, but every writer would then have to remember to do so. The weakness is in the setters, so the setters are the right place for it.

CancelDateTime needs more care than the two strings. As an auto-property it holds DateTime.MinValue until someone assigns it, and its comment invites readers to recognise an unset time by that value. One caller does compare it: it enters a branch when DateTime.Now.CompareTo(currentDayEntrustModel.CancelDateTime) is less than or equal to zero. For a row never assigned, the comparison against DateTime.MinValue is positive, so the branch is skipped. That outcome must not move.

GetValue probably returns the default of its type argument for a property that has never been set, which for DateTime is the same DateTime.MinValue. I would still rather not let a documented promise rest on a helper's behaviour for missing entries, when until now the language itself guaranteed it. So a public parameterless constructor stores DateTime.MinValue for CancelDateTime through SetValue. Code that creates a row with new CurrentDayEntrustModel() compiles as before, and an object initialiser runs after the constructor, so an assigned time still wins.

The two strings get no starting value. An unset string auto-property reads as null, and GetValue<string> should give null for an unset entry too. That is worth confirming in the base class, because one caller passes AccountId straight into CommonOptionWithdrawParameter. If the helper returned something else for a missing string, the other string fields would show it as well, so I do not expect a surprise, and I leave these two consistent with them.

There are side effects to accept. Assigning one of these properties can now run whatever SetValue triggers, including handlers attached to the row. That is the wanted result, but any handler that reacts to every property name will see three more names, which still has to be checked. If a withdrawal reply is written from a background thread, WPF marshals change notifications for single properties to the dispatcher by itself, so an ordinary binding copes. I keep the property names, types and public setters, so existing reads and writes need no adjustment.

The comments have to move with the code. The header can no longer call the three fields exceptions, the AccountId summary can no longer say that it bypasses SetValue, and the CancelDateTime summary can no longer call it an auto-property. The useful part of that last one, that DateTime.MinValue means unset, stays and now points at the constructor as the source of the value. The header's closing warning, that nothing here computes one field from another, remains true and keeps its meaning.

A test should build a fresh row and check that CancelDateTime equals DateTime.MinValue and that WithdrawFlag and AccountId are null. It should then assign each of the three, read the same value back, and, provided ViewModelBase exposes PropertyChanged as I expect, check that a notification with the matching name arrives. For the time, assigning one a few seconds ahead should make the caller's comparison come out at or below zero, while the fresh row keeps it above zero.

@@ -1,9 +1,10 @@
 /*
  * Holds one order placed during the current day as a row object with a check flag for selection.
- * Most fields go through the inherited GetValue and SetValue helpers with a lambda naming the
- * property. WithdrawFlag, AccountId and CancelDateTime are plain auto-properties outside that
- * path. Prices, amounts and the price step are strings. Nothing here computes one field from
- * another, so values such as DealAveragePrice and Status stay as the caller last wrote them.
+ * Every field goes through the inherited GetValue and SetValue helpers with a lambda naming the
+ * property, so WithdrawFlag, AccountId and CancelDateTime get the same change handling as the
+ * rest. Only CancelDateTime is given a starting value, in the constructor. Prices, amounts and
+ * the price step are strings. Nothing here computes one field from another, so values such as
+ * DealAveragePrice and Status stay as the caller last wrote them.
  */
 using System;
 using HSUCF.WPF.Core;
@@ -14,6 +15,15 @@
     public class CurrentDayEntrustModel : ViewModelBase
     {
         /// <summary>
+        /// Stores DateTime.MinValue as the cancel time, so a row that was never cancelled reads
+        /// as unset whatever GetValue does for a property without a stored value.
+        /// </summary>
+        public CurrentDayEntrustModel()
+        {
+            SetValue<DateTime>(() => CancelDateTime, DateTime.MinValue);
+        }
+
+        /// <summary>
         /// 是否选中
         /// </summary>
 
@@ -149,13 +159,22 @@
         /// <summary>
         /// 撤单标记
         /// </summary>
-        public string WithdrawFlag { get; set; }
-
-        /// <summary>
-        /// Like WithdrawFlag above it, AccountId is a plain auto-property, so setting it bypasses
-        /// SetValue and any change handling there.
-        /// </summary>
-        public string AccountId { get; set; }
+        public string WithdrawFlag
+        {
+            // The flag can change while the row is on screen, so it has to go through SetValue.
+            get { return GetValue<string>(() => WithdrawFlag); }
+            set { SetValue<string>(() => WithdrawFlag, value); }
+        }
+
+        /// <summary>
+        /// Account used when the order is withdrawn. Like WithdrawFlag above it, AccountId is
+        /// stored through SetValue, so setting it gets the change handling there.
+        /// </summary>
+        public string AccountId
+        {
+            get { return GetValue<string>(() => AccountId); }
+            set { SetValue<string>(() => AccountId, value); }
+        }
 
         public string ExchangeType
         {
@@ -164,10 +183,15 @@
         }
 
         /// <summary>
-        /// CancelDateTime is a DateTime auto-property, so until it is assigned it holds
-        /// DateTime.MinValue. Code that reads it can use that value to recognise an unset time.
-        /// </summary>
-        public DateTime CancelDateTime { get; set; }
+        /// CancelDateTime starts as DateTime.MinValue, stored by the constructor, and holds it
+        /// until it is assigned. Code that reads it can use that value to recognise an unset
+        /// time.
+        /// </summary>
+        public DateTime CancelDateTime
+        {
+            get { return GetValue<DateTime>(() => CancelDateTime); }
+            set { SetValue<DateTime>(() => CancelDateTime, value); }
+        }
 
         /// <summary>
         /// OptPriceStep is held as text like the prices, so any arithmetic with it needs parsing
